A world navigation request carries its number of warps in a single byte, but nothing checks that the path is short enough. With 256 or more warps, the count that goes out no longer matches the entries behind it, and the user is still marked as navigating. Such a path should not be sent at all, and the navigating mark should be left as it was. Code that sends a path, or runs the command itself, should be able to learn whether the request went out, and to check a path and the limit beforehand. Requests that fit must stay exactly as they are.

The request is laid out as a dummy index, a byte count and then the warp indices. In Execute the count comes from `(byte)warpList.Count`, and the loop that follows runs over the whole of `warpList`. Nothing ties the two together. As long as the list has at most 255 entries they agree, but past that the cast keeps only the low eight bits, assuming the usual unchecked conversion, while the loop still goes through every entry.

Take a list of 300 warps. Today the count byte is 44 and 300 indices follow it, so a reader that trusts the count stops after 44 and leaves 256 indices unread. A list of exactly 256 is odder still: the count is 0, which is what a null list sends, yet 256 indices trail behind. In both cases the message is posted and `NavigateWorld` becomes true, so the client believes it is under way on a path that the server has probably misread. With the new lines, neither list creates a Writer, nothing is posted and the flag keeps its earlier value.

Widening the count would be the obvious cure if this were a private format, but the other end reads the same layout, so the byte has to stay. That leaves the question of what to do with a path that does not fit. Sending only the first 255 warps would produce a well-formed message for a different journey, one that stops short of the place the player asked for. Splitting the path over several requests assumes that the server joins them together, and I have no ground for that; it probably treats each one as a complete navigation. Refusing is the only answer that does not invent behaviour.

A silent refusal would only swap one puzzle for another, so the result has to be observable. I considered an exception, but the field code calls `Send` as a bare statement from several places, and an exception there would probably surface far from anything that could deal with it. Returning a bool from `Send` is gentler: those statements compile as before and can start looking at the result when someone wants to tell the player. The return type does change, so anything that uses this class has to be rebuilt with it, which is probably what happens anyway.

`Send` is not the only way in, because the class is an `ICommand` and its constructor is public. `Execute` returns void and I take that to be fixed by the interface, so the command itself remembers the outcome in `Posted`. It goes back to false at the start of each run and becomes true only after the post and the flag assignment. Setting it up front would be shorter, but it would then claim success even if the channel threw. It means that the request was handed to the channel, not that the server accepted it.

The length test lives in one static method, `CanSend`, with the limit in `MaxWarpCount`, which is defined as `byte.MaxValue` so that its link to the count byte is plain. Execute uses that same method, so a caller that asks first gets the same answer as the command itself. Making it public lets path-building code check a route before it commits to one. Execute tests the list again when it runs because the command holds a reference, and the list may have grown since construction.

The edges are null and the boundary. Callers do pass null for the list and for the dummy, so `CanSend` has to accept a null list, and the request with a count of 0 still goes out. An empty list passes as well. At 255 entries the comparison still holds and the cast is exact; at 256 it fails.

A test should pin down both sides of that boundary: 255 warps give a true result, a count byte of 255 and a raised flag, while 256 give false, no post and an untouched flag, checked once with the flag initially false and once with it initially true. A null list should return true. One more case is worth having: run a command with a short list, grow the list past the limit, run it again and expect `Posted` to be false.

@@ -3,6 +3,8 @@
  * list of warp table entries, under the World CQ_NavigateWorldGroup code. After posting, Execute
  * sets the user's NavigateWorld control flag. Either input may be null: a null dummy sends index
  * 0, and a null list sends a count of 0 with no entries.
+ * A list of more than MaxWarpCount entries does not fit the byte count. Execute then posts nothing
+ * and leaves the control flag alone; Posted and the result of Send tell the caller about it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         List<Flyweight> warpList;
         BinaryFlyweight dummyFlyweight;
 
+        // The largest number of warps that the single count byte of the request can state.
+        public const int MaxWarpCount = byte.MaxValue;
+
+        // True when the last Execute handed the request to the channel. It says nothing about
+        // whether the server accepted the path.
+        public bool Posted
+        {
+            get;
+            private set;
+        }
+
         #region ICommand »ó¼Ó
         public CQ_NavigateWorldGroup(List<Flyweight> warpList,BinaryFlyweight dummyFlyweight)
         {
@@ -34,6 +47,11 @@
         }
         public void Execute()
         {
+            // Checked on every run, since the list may have grown after construction.
+            Posted = false;
+            if (!CanSend(warpList))
+                return;
+
             Writer w = new Writer(Logic.NProtocol.NCode.Game.World.CQ_NavigateWorldGroup);
             ushort index = (ushort)0;
             if (dummyFlyweight != null)
@@ -45,6 +63,7 @@
             {
                 // The count is a single byte written before the entries. For example, with 3
                 // warps, the payload after the dummy index is 3 followed by three ushort indices.
+                // CanSend has ruled out longer lists, so the cast keeps the whole count.
                 size = (byte)warpList.Count;
                 w.Write(size);
                 foreach (var iter in warpList)
@@ -60,13 +79,21 @@
             Logic.Static.Entity.Channel.Post(w);
             // The flag is raised right after Post, not when a server reply arrives.
             Logic.Static.Entity.User.Property.Control.NavigateWorld = true;
+            Posted = true;
         }
         #endregion
         #region static
-        public static void Send(List<Flyweight> warpList,BinaryFlyweight dummyFlyweight)
+        // True when the request can state the length of the list. A null list counts as empty.
+        public static bool CanSend(List<Flyweight> warpList)
+        {
+            return warpList == null || warpList.Count <= MaxWarpCount;
+        }
+        // Returns false when the list is too long, in which case nothing has been posted.
+        public static bool Send(List<Flyweight> warpList,BinaryFlyweight dummyFlyweight)
         {
             CQ_NavigateWorldGroup c = new CQ_NavigateWorldGroup(warpList,dummyFlyweight);
             c.Execute();
+            return c.Posted;
         }
         #endregion
     }
